Saving downloaded wearable events buries the rule that the user's own status survives a re-download inside the loop that does the writing. Make that rule readable on its own, separate from the write, so it can be reviewed safely. Saved results must stay exactly the same.

For each downloaded event, the loop body currently does two jobs. It looks up the held row with Find on EventId and, when there is one, copies its Status onto the incoming object; then it calls InsertOrReplace. The first job is the one with meaning, because without it a replace would overwrite what the user did with the event. Yet it sits as a lookup, a null check and an assignment deep in nested blocks, and it takes a two-line comment to say what it is for.

I move the lookup and the copy into a private method, KeepHeldStatus, and leave the loop with two calls: keep the status, then write. Looking up all held rows before the loop would also thin it out, but it would change what happens when the same EventId occurs twice in one download. Today the second occurrence finds the row the first one has just written and takes its status. Keeping one lookup per event, directly before its write, preserves that.

Take an event held as Seen that arrives again as Unseen. Under the present lines saved is not null, the incoming Status becomes Seen, and Seen is written. Under the new lines KeepHeldStatus makes the same assignment on the same object before the same InsertOrReplace, so Seen is written again. An event with no held row arriving as Unseen skips the assignment in both versions and is stored as Unseen. The incoming object is still modified in place, so a caller that reads its list afterwards sees the same statuses as before.

The new method takes no lock of its own; its comment says that callers already hold the lock and the transaction. It is private, so the data context that constructs this service needs no change. Tests should pin down three cases: a held status surviving a re-download, a new event keeping its downloaded status, and a repeated EventId ending with the first occurrence's status.

@@ -32,13 +32,7 @@
                 {
                     foreach (var wearableEvent in wearableEvents)
                     {
-                        // Find looks the event up by primary key EventId. The held status
-                        // overwrites the downloaded one on the incoming object itself.
-                        var saved = _connection.Find<WearableEvent>(wearableEvent.EventId);
-                        if (saved != null)
-                        {
-                            wearableEvent.Status = saved.Status;
-                        }
+                        KeepHeldStatus(wearableEvent);
                         _connection.InsertOrReplace(wearableEvent);
                     }
                 });
@@ -84,5 +78,16 @@
                 });
             }
         }
+
+        // Find looks the event up by primary key EventId. The held status, if any, overwrites the
+        // downloaded one on the incoming object itself. Callers hold the lock and the transaction.
+        private void KeepHeldStatus(WearableEvent wearableEvent)
+        {
+            var saved = _connection.Find<WearableEvent>(wearableEvent.EventId);
+            if (saved != null)
+            {
+                wearableEvent.Status = saved.Status;
+            }
+        }
     }
 }
